Tests can start the plug-in only with the shipped configuration plus a backend and a port. Any other setting a test wants to exercise, such as a different server value or a feature switch, can't be given to the start. A test that sets it by hand on the configuration singleton leaks it into every later test in the process, because that singleton outlives a start. The start and restart helpers should accept further settings for that start. They should keep them across restarts on the same config folder, and drop them again at the next fresh start. Existing calls must behave as they do now.

StartHost wipes and recreates the config folder, copies the shipped MyTorrents.xml and the watchlist file into it, and writes two entries into Configuration.Instance().Settings: "uTorrent.Backend" and "uTorrent.Server.Port". It then hands over to RestartHost. RestartHost removes "TorrentSearch.Config" and "MyTorrents.GlobalIconMapping", clears the log and the RSS channels, and starts the host. Those two removals exist because the configuration singleton lives as long as the process, so whatever a start puts there would otherwise reach the next test class.

That is the gap. The only knobs a test has are the backend and the port. Anything else has to be written into the singleton by hand before calling StartHost, and then nothing takes it away. The next test class that calls StartHost("uTorrent", 8092) would silently run with the leftover value. The helper already cleans up what the plug-in adds to the singleton. It should also clean up what a test adds.

I want both helpers to take trailing settings as "name=value" strings through a params array. Existing callers pass StartHost("uTorrent", 8092) and RestartHost() with no extra arguments, so they still compile and behave exactly as today: an empty array applies nothing. I could have used a dictionary parameter instead. But the file already uses params strings for Do, and a call like StartHost("uTorrent", 8092, "uTorrent.Server.Port=9000") reads better in a test than building a dictionary first.

The settings are applied inside RestartHost, after it removes "TorrentSearch.Config" and "MyTorrents.GlobalIconMapping". StartHost simply passes its settings on as RestartHost(settings). That ordering lets a test give either of those two names for one start without it being wiped straight away. The next RestartHost still drops them, as it always has, because those two are the plug-in's own per-start state.

Each name that is applied goes into a private static list, at most once. At the top of the configuration part of StartHost, every name on that list is removed from the singleton and the list is cleared. Only then are the backend and port written. This gives the lifetime I want. A setting given to StartHost or RestartHost survives later RestartHost calls on the same config folder, which matches how the folder itself survives them. A fresh StartHost starts clean. If a test overrides "uTorrent.Server.Port" through the extra settings, the next StartHost first removes it and then writes its own port argument, so nothing is lost. The list has to be static because the singleton it mirrors is process-wide, while each test class gets its own instance of PluginHost.

Parsing splits at the first '='. "Some.Setting=a=b" sets "Some.Setting" to "a=b", and "Some.Setting=" sets an empty value. A string with no '=' at all, or one that starts with '=', has no usable name. For that case RestartHost throws an ArgumentException quoting the string, rather than quietly writing a setting with an odd key. That throw happens before the host starts, so a mistyped test fails loudly at the call.

Take two examples. Today, StartHost("uTorrent", 8092) leaves the singleton with the backend "uTorrent" and the port "8092" and nothing else from the test. Under the new lines it gives the same result, and any name a previous test passed is gone first. StartHost("uTorrent", 8092, "uTorrent.Server.Port=9000") leaves the port at "9000" for that start and for any RestartHost() that follows. The next plain StartHost("Azureus", 8093) removes it and sets "8093".

The doc comments on both helpers have to say that further settings are accepted and how long they last, and a new import of System.Collections.Generic is needed for the list. A test of the helper itself should pin three things. A setting given to StartHost is still present after a later RestartHost(). It is absent after the next StartHost without it. A string without '=' throws before the host starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using MediaPortal;
@@ -20,27 +21,50 @@
         protected ISetupForm Plugin;
 
         /// <summary>
-        /// Starts the host on the backend; returns what the start printed.
+        /// Names of the settings a test gave to a start, taken away again at the next fresh start.
         /// </summary>
-        protected string StartHost(string backend, int port)
+        private static readonly List<string> GivenSettings = new List<string>();
+
+        /// <summary>
+        /// Starts the host on the backend with further settings given as "name=value"; returns
+        /// what the start printed. Settings given to an earlier start are taken away first.
+        /// </summary>
+        protected string StartHost(string backend, int port, params string[] settings)
         {
             if (Directory.Exists(ConfigFolder)) Directory.Delete(ConfigFolder, true);
             Directory.CreateDirectory(ConfigFolder);
             File.Copy(Path.Combine(Folder, "MyTorrents.xml"), Path.Combine(ConfigFolder, "MyTorrents.xml"));
             File.Copy(Path.Combine(Folder, "MyTorrents_Watchlist.xml"), Path.Combine(ConfigFolder, "MyTorrents_Watchlist.xml"));
             Configuration configuration = Configuration.Instance();
+            foreach (string name in GivenSettings)
+            {
+                configuration.Settings.Remove(name);
+            }
+            GivenSettings.Clear();
             configuration.Settings["uTorrent.Backend"] = backend;
             configuration.Settings["uTorrent.Server.Port"] = port.ToString();
-            return RestartHost();
+            return RestartHost(settings);
         }
 
         /// <summary>
-        /// Starts the host again on the same config folder.
+        /// Starts the host again on the same config folder, with further settings given as
+        /// "name=value"; settings given before stay until the next StartHost.
         /// </summary>
-        protected string RestartHost()
+        protected string RestartHost(params string[] settings)
         {
             Configuration.Instance().Settings.Remove("TorrentSearch.Config");
             Configuration.Instance().Settings.Remove("MyTorrents.GlobalIconMapping");
+            foreach (string setting in settings)
+            {
+                int split = setting.IndexOf('=');
+                if (split <= 0)
+                {
+                    throw new ArgumentException("Setting is not name=value: " + setting, "settings");
+                }
+                string name = setting.Substring(0, split);
+                Configuration.Instance().Settings[name] = setting.Substring(split + 1);
+                if (!GivenSettings.Contains(name)) GivenSettings.Add(name);
+            }
             Log.Instance().Clear();
             RSSChannelManager.Instance().Channels.Clear();
             return Captured("", delegate { Plugin = Host.Start(Path.Combine(Folder, "MyTorrents.dll"), Path.Combine(Folder, "skin"), ConfigFolder); });
